The place-search tests each cover only one provider. Distances from the search centre and from the user point are checked only for the `demo` tenant (the Baidu path). Paging is checked only for `demo/app` (the Tencent path), and only with bd09 output. The argument errors for place search and the empty address each appear under a single tenant, and GPS and BAIDU are tried on one tenant each. A regression confined to the other provider would go unnoticed. Both tenants should be held to the same place, coordinate and error expectations.

The address tests already run both tenants through one theory. `AddressIsGeocodedIntoTheAskedSystemOnBothProviders` pairs `demo` and `demo/app` with bd09, gcj02 and wgs84, and `Expected` maps each coord name to the right Tiananmen point. The place and error tests do not work that way. `BaiduPlacesComeConvertedWithDistancesFromPointAndUser` is a fact that queries `place/demo` only, and `TencentPlacesArePagedWithTotal` is a fact that queries `place/demo/app` only. So each provider has only half of the place behaviour under test.

The cause is plain in the lines. Each place test hardcodes its tenant in the URL and its provider in its name. Paging, distance calculation and conversion into the asked system all happen behind the same endpoint for both tenants. Nothing in the Baidu test checks that Tencent results carry `distance`, `currentDistance` or `currentLng`. Nothing in the Tencent test checks that Baidu honours `pageIndex` and `pageSize` or reports `totalCount` correctly for a later page.

The fix that fits the file is the pattern the address tests already use. I will turn both place facts into theories over the tenant path, with inline data rows as elsewhere. A separate copy of each test per provider would also work, but it would duplicate the URLs and assertions. The address and position tests use a theory with `tenant` interpolated into the route, and `Expected` is already there to supply the point for any coord.

For the distance test, the request stays as it is: centre at the gcj02 Tiananmen point, radius 3000, pageSize 5, coord gcj02, user point 116.397026/39.918058. I keep coord at gcj02 for both tenants. The claim that the first distance is exactly 0 rests on the centre coinciding with the returned point. I do not want to tie that to how each provider handles other systems. The 1030 to 1060 range still follows from the offsets the comment gives, about 1041 m north-south and 35 m east-west.

While making this test run twice, I also want it to say more. It checks `lng` and `currentLng` but not their latitude partners. I will add `lat` against `Gcj02[1]` at the same tolerance and `currentLat` against 39.918058. With pageSize 5 and a total of 2, both places fit on one page, so the data array should hold exactly two entries. The second should be the Palace Museum, which matches the order the paging test implies: page 1 Tiananmen, page 2 故宫博物院. I will rename the method to drop "Baidu", since it no longer belongs to one provider.

The paging test gets the same treatment, but over both tenant and coord. Today it asks only for bd09 and checks `Bd09[0]`. The paging logic is independent of the output system, while the conversion is not. Pairing each tenant with two systems covers both. I use bd09 for both tenants, wgs84 for `demo` and gcj02 for `demo/app`, and the expected `lng` becomes `Expected(coord)[0]`. For example, `demo` with wgs84 should give 116.391236 on page 1, and `demo/app` with bd09 should still give 116.40385 as the test expects today. I also assert `totalCount` on the first page, not just the second. A provider that reports the total only on later pages would otherwise slip through. The name loses "Tencent" for the same reason as before.

The telephone check on the Palace Museum stays as is for both tenants. Today it is asserted for the Tencent path, and the place data is probably shared between the two stand-in providers the way the address data is. If one provider leaves the field empty, the test will show that directly, which is worth knowing.

The error theory needs mirrored rows. The zero-lng case runs only against `demo/app`, the missing-query case only against `demo`, and the empty address only against `demo`. I add the missing counterparts: `map/place/demo?query=景点&lng=0&lat=39.9`, `map/place/demo/app?lng=116.3&lat=39.9` and `map/address/demo/app?address=`. These are argument checks, which most likely happen before any provider is called, so 55007 with the parameter-named text should hold for both. The no-result rows already differ per provider, 1 for `demo` and 347 for `demo/app`, and stay as they are.

I also want the alias names on both tenants. GPS is tried only on `demo` and BAIDU only on `demo/app`. I add `demo/app` with GPS and `demo` with BAIDU. `Expected` already maps BAIDU to bd09 and every name other than gcj02 and bd09, GPS included, to wgs84, so no other change is needed. The direct `GetAddress` comparison in that test covers the new rows too, with app null for `demo` and "app" for `demo/app`.

Several comments need care. The distance comment starts with "The first place is the search centre itself". It stays true but should mention that both providers answer the same search. The paging comment says the places are "both given in bd09 as asked", which stops being true once coord varies, so it should say they come in whichever system is asked. The error comment names the cases generically, "An empty address, a zero lng or a missing query", and remains accurate once those cases run on both tenants. I will note that they apply to both.

One edge to watch is the `Single()` on `first["data"]` and `second["data"]`. It enforces that pageSize 1 really returns one item, and that must hold on both providers. That is the point, so it stays. For the distance test I count the data array with LINQ `Count()`, which works on the token the same way `Single()` already does. The tolerance on `lng` and `lat` stays 0.00001, about a metre, as the address test states.

Nothing here changes what other code relies on. These are test methods, and no other part of the program calls them. The two renamed tests only change how the runner labels them. No check gets looser: every existing assertion survives in the theory form, and the original tenant and coord combinations are still among the rows.

@@ -27,6 +27,8 @@
     [InlineData("demo/app", "wgs84")]
     [InlineData("demo", "GPS")]
     [InlineData("demo/app", "BAIDU")]
+    [InlineData("demo/app", "GPS")]
+    [InlineData("demo", "BAIDU")]
     public async Task AddressIsGeocodedIntoTheAskedSystemOnBothProviders(string tenant, string coord)
     {
         var json = await app.GetJsonAsync($"bs/api/v3/dev/map/address/{tenant}?address=北京市天安门&coord={coord}");
@@ -88,32 +90,44 @@
         Assert.Equal("110101", (string)json["data"]["areaCode"]);
     }
 
-    [Fact]
-    public async Task BaiduPlacesComeConvertedWithDistancesFromPointAndUser()
+    [Theory]
+    [InlineData("demo")]
+    [InlineData("demo/app")]
+    public async Task PlacesComeConvertedWithDistancesFromPointAndUser(string tenant)
     {
-        // The first place is the search centre itself, so its distance is 0. The user point lies
-        // 0.009366 degrees of latitude and 0.000451 of longitude away: about 1041 m and 35 m,
-        // roughly 1042 m in all, hence the 1030 to 1060 range.
-        var json = await app.GetJsonAsync("bs/api/v3/dev/map/place/demo?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageSize=5&coord=gcj02&_userLng=116.397026&_userLat=39.918058");
+        // Both providers answer the same search. The first place is the search centre itself, so
+        // its distance is 0. The user point lies 0.009366 degrees of latitude and 0.000451 of
+        // longitude away: about 1041 m and 35 m, roughly 1042 m in all, hence the 1030 to 1060
+        // range. With pageSize 5 both places fit on the one page.
+        var json = await app.GetJsonAsync($"bs/api/v3/dev/map/place/{tenant}?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageSize=5&coord=gcj02&_userLng=116.397026&_userLat=39.918058");
         Assert.Equal(2, (int)json["paging"]["totalCount"]);
+        Assert.Equal(2, json["data"].Count());
         var first = json["data"][0];
         Assert.Equal("天安门", (string)first["name"]);
         Assert.Equal(Gcj02[0], (double)first["lng"], 0.00001);
+        Assert.Equal(Gcj02[1], (double)first["lat"], 0.00001);
         Assert.Equal(0, (int)first["distance"]);
         Assert.InRange((int)first["currentDistance"], 1030, 1060);
         Assert.Equal(116.397026, (double)first["currentLng"]);
+        Assert.Equal(39.918058, (double)first["currentLat"]);
+        Assert.Equal("故宫博物院", (string)json["data"][1]["name"]);
     }
 
-    [Fact]
-    public async Task TencentPlacesArePagedWithTotal()
+    [Theory]
+    [InlineData("demo", "bd09")]
+    [InlineData("demo", "wgs84")]
+    [InlineData("demo/app", "bd09")]
+    [InlineData("demo/app", "gcj02")]
+    public async Task PlacesArePagedWithTotal(string tenant, string coord)
     {
         // With pageSize 1, page 1 holds Tiananmen and page 2 the Palace Museum, out of a total of
-        // 2, both given in bd09 as asked.
-        var first = await app.GetJsonAsync("bs/api/v3/dev/map/place/demo/app?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageIndex=1&pageSize=1&coord=bd09");
-        var second = await app.GetJsonAsync("bs/api/v3/dev/map/place/demo/app?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageIndex=2&pageSize=1&coord=bd09");
+        // 2 reported on every page, both given in whichever system is asked.
+        var first = await app.GetJsonAsync($"bs/api/v3/dev/map/place/{tenant}?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageIndex=1&pageSize=1&coord={coord}");
+        var second = await app.GetJsonAsync($"bs/api/v3/dev/map/place/{tenant}?query=景点&lng=116.397477&lat=39.908692&radius=3000&pageIndex=2&pageSize=1&coord={coord}");
+        Assert.Equal(2, (int)first["paging"]["totalCount"]);
         Assert.Equal(2, (int)second["paging"]["totalCount"]);
         Assert.Equal("天安门", (string)first["data"].Single()["name"]);
-        Assert.Equal(Bd09[0], (double)first["data"][0]["lng"], 0.00001);
+        Assert.Equal(Expected(coord)[0], (double)first["data"][0]["lng"], 0.00001);
         Assert.Equal("故宫博物院", (string)second["data"].Single()["name"]);
         Assert.Equal("010-85007938", (string)second["data"][0]["telephone"]);
     }
@@ -122,12 +136,16 @@
     [InlineData("map/address/demo?address=火星基地", 1, "查询无结果")]
     [InlineData("map/address/demo/app?address=火星基地", 347, "查询无结果")]
     [InlineData("map/address/demo?address=", 55007, "参数【address】值无效")]
+    [InlineData("map/address/demo/app?address=", 55007, "参数【address】值无效")]
     [InlineData("map/place/demo/app?query=景点&lng=0&lat=39.9", 55007, "参数【lng】值无效")]
+    [InlineData("map/place/demo?query=景点&lng=0&lat=39.9", 55007, "参数【lng】值无效")]
     [InlineData("map/place/demo?lng=116.3&lat=39.9", 55007, "参数【query】值无效")]
+    [InlineData("map/place/demo/app?lng=116.3&lat=39.9", 55007, "参数【query】值无效")]
     public async Task ProviderStatusAndMissingArgumentsAnswerTheJsonError(string route, int code, string text)
     {
         // Provider no-result statuses come through as their own codes, 1 and 347. An empty
-        // address, a zero lng or a missing query gives 55007, naming the parameter.
+        // address, a zero lng or a missing query gives 55007 on either provider, naming the
+        // parameter.
         var json = await app.GetJsonAsync("bs/api/v3/dev/" + route);
         Assert.False((bool)json["success"]);
         Assert.Equal(code, (int)json["error"]["errorCode"]);
